Dropping plain text on the drop target does nothing today. A selection dragged from an editor, or a link dragged from a browser address bar, falls through every branch of the drop handler, so the tool exits without writing a single block. Only shell file lists, Outlook items and pictures are handled. Text drops should be handled the way picture drops already are: the text is saved as a UTF-8 file in the output folder and reported as a normal file block, with its length in characters. Outlook drops, file lists and pictures must behave exactly as they do now.

The drop handler tries three branches in order. A shell file list comes first, then an Outlook drag recognised by "RenPrivateItem", then picture data detected through EnhancedMetafile. The code comment says it plainly: anything else writes no blocks. Then Application.Exit runs. A caller that reads standard output for "key: value" blocks therefore gets nothing at all when the user drags text, and it cannot tell a text drop apart from an aborted one. That is a real gap, because text is one of the most common things people drag.

The picture branch already shows the pattern the tool uses for content that is not a file. It takes a fresh path from getDropPath with the right extension, writes the data there, and hands the path to addDropFile. That gives the caller the usual path, name, type, ext, size and command lines. I want text to follow the same route. Callers then need nothing new to consume it: a text drop becomes a .txt file block of type "file".

The file already reads dragged text in one place. ComOutlookDropText checks StringFormat, Text and UnicodeText in that order, takes the first one present, and casts the result with (string). I don't want a second copy of that ladder, so I'll move it into a small static helper that takes the DragEventArgs and returns the text. ComOutlookDropText will call it. I'm keeping the (string) casts and the string.Empty starting value exactly as they are, so the Outlook path sees the same values and the same exceptions as now. A null from GetData still reaches the olText != string.Empty test as null, just as it does today. In the new branch I'll guard with string.IsNullOrEmpty, so a null or empty text writes no block.

Writing the file gets its own helper. It asks getDropPath for a ".txt" path and writes with new UTF8Encoding(false). That is the same BOM-less encoding addDropFile sets on standard output, so the file bytes match what a UTF-8 consumer expects. If the write fails, the helper logs through err and returns null, and the branch then reports nothing. I prefer this to letting an exception escape the DragDrop handler on the UI thread. The ComCall and ComProp helpers already follow the same log-and-continue style. The picture branch does not catch its Save failure, but I'll leave it alone because the task is only about text.

The new branch becomes the final else of the chain, after the EnhancedMetafile test. If a source offers a picture and text together, the picture still wins, and an Outlook drag still goes to ComOutlookDrop first because "RenPrivateItem" is tested earlier. A file list wins over text as well. One consequence follows from the existing structure: when EnhancedMetafile is present but the Bitmap lookup returns null, the text branch is not tried. That is unchanged behaviour for picture sources, and I accept it.

The text block carries one extra property, "chars", the length of the string. addDropFile already prints the byte size of the file, and the two differ for anything outside ASCII, so a consumer can tell how much text it got without reading the file. It goes through the existing props parameter. That means it passes through the same UTF-8 round trip and lands after the command line, as the Outlook and attachment properties do. The comment in addDropFile that lists where extra properties come from needs saved text added to it, and the header comment at the top of the class and the branch-order comment in the drop handler have to mention text too.

The progress label needs a small touch. The handler starts the bar at Maximum 0. The image branch never raises it, so its single PerformStep leaves the label at "0 / 0". For the text branch I'll set Maximum to 1 just before reporting, so the label reads "1 / 1", in line with the doc comment that says each branch raises the maximum as items become known.

The drop modes apply unchanged, because the saved text goes through addDropFile like any other file. In dir mode the path is not a directory, so addDropFile returns before printing. The .txt file is still created in the output folder but not reported, exactly as a saved PNG is treated in that mode. In both, file and tree modes the block is printed. fileCount is incremented because the type is "file", but the "File Count" line is printed only by the file-list branch, so no count line appears for text drops. The picture branch behaves the same way here.

Here is an example. The user drags the five characters "héllo" from an editor, and the source offers only text formats. Today the handler logs the formats to standard error, matches no branch and exits with empty standard output. With the change it writes a file named with the 18-digit stamp plus ".txt" in the output folder, six bytes long because é takes two bytes in UTF-8. It then prints path, name, "type: file", "ext: txt", "size: 6", a command line if the registry has one for .txt, "chars: 5" and a blank line.

A second example is an Outlook message-list drag. It carries "RenPrivateItem" and usually text as well. It never reaches the new branch, and ComOutlookDropText now gets its text from the shared helper. The helper tries string, then text, then Unicode text, as before, so the header "From\tSubject" with the row "A\tB" still yields From: A and Subject: B paired with the first selected item.

For tests, the existing test project already builds a frmDnD and reaches private members through reflection. A case should build a DragEventArgs over a DataObject holding only Unicode text and check that the helper returns that text. Another should check that with no text format the helper gives string.Empty. A third should check that a DataObject with both a string format and a different Unicode text returns the string one, which pins the order. The save helper can be checked by pointing the output folder at a temporary directory through the constructor argument and asserting that the file's bytes are the UTF-8 encoding with no byte order mark.

I'm deliberately not adding a new mode or argument for this. Text drops previously produced nothing, so reporting them cannot break a caller that only handled files. Arguments keep their current meaning, and the mode names stay as they are.

@@ -2,10 +2,10 @@
  * Shows a small always-on-top drop target centred on the mouse pointer and, for each item dropped
  * on it, writes a block of "key: value" lines to standard output, ended by a blank line, then
  * exits; diagnostics go to standard error. Arguments pick a drop mode and the folder for files the
- * tool creates. Plain files are reported directly, a dropped bitmap is first saved as PNG, and
- * Outlook drops are resolved through the running Outlook's current selection over COM late
- * binding. Clearing AllowDrop when a drop starts turns off the click, leave and timer exits until
- * processing ends.
+ * tool creates. Plain files are reported directly, a dropped bitmap is first saved as PNG, dropped
+ * text is first saved as a UTF-8 .txt file, and Outlook drops are resolved through the running
+ * Outlook's current selection over COM late binding. Clearing AllowDrop when a drop starts turns
+ * off the click, leave and timer exits until processing ends.
  */
 using System;
 using System.Collections;
@@ -158,7 +158,7 @@
 			}
 
 			// Branches are tried in order: a shell file list, then an Outlook item drag, then
-			// picture data. Anything else writes no blocks.
+			// picture data, then text. Anything else writes no blocks.
 			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
 				string[] dropped = (string[])e.Data.GetData(DataFormats.FileDrop);
 				progressBar1.Maximum = dropped.Length;
@@ -175,6 +175,20 @@
 					string file = getDropPath(".png");
 					img.Save(file, System.Drawing.Imaging.ImageFormat.Png);
 					addDropFile(file);
+				}
+			} else {
+				// Text that is neither a file list nor an Outlook drag, such as a selection from an
+				// editor or a link from a browser, is saved to a fresh .txt path and reported as a
+				// file, with its length in characters. An empty or missing text writes no block.
+				string text = getDropText(e);
+				if (!string.IsNullOrEmpty(text)) {
+					string file = saveDropText(text);
+					if (file != null) {
+						progressBar1.Maximum = 1;
+						IDictionary<string, string> props = new Dictionary<string, string>();
+						props.Add("chars", text.Length.ToString());
+						addDropFile(file, props);
+					}
 				}
 			}
 			// Ends the process after reporting, even when nothing matched, so each run handles a
@@ -268,7 +282,7 @@
 					Console.WriteLine("command: " + command);
 				}
 			}
-			// Extra properties come from Outlook items and saved attachments. Null values are
+			// Extra properties come from Outlook items, saved attachments and saved text. Null values are
 			// skipped, the rest pass through the same UTF-8 round trip as the path, and an empty
 			// result writes nothing.
 			if (props != null) {
@@ -301,6 +315,39 @@
 				path = Path.Combine(_dir, stamp() + ext);
 			} while (File.Exists(path));
 			return path;
+		}
+
+		/// <summary>
+		/// Returns the dragged text from the first format present, tried in the order string,
+		/// text, Unicode text; with none of them it gives an empty string. Used both for plain
+		/// text drops and for the Outlook message-list text.
+		/// </summary>
+		private static string getDropText(DragEventArgs e) {
+			string text = string.Empty;
+			if (e.Data.GetDataPresent(DataFormats.StringFormat)) {
+				text = (string)e.Data.GetData(DataFormats.StringFormat);
+			} else if (e.Data.GetDataPresent(DataFormats.Text)) {
+				text = (string)e.Data.GetData(DataFormats.Text);
+			} else if (e.Data.GetDataPresent(DataFormats.UnicodeText)) {
+				text = (string)e.Data.GetData(DataFormats.UnicodeText);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Writes text to a fresh stamped .txt path in the output folder as UTF-8 without a byte
+		/// order mark, the same encoding standard output uses, and returns that path; a failed
+		/// write is logged and gives null.
+		/// </summary>
+		private string saveDropText(string text) {
+			string file = getDropPath(".txt");
+			try {
+				File.WriteAllText(file, text, new UTF8Encoding(false));
+			} catch (Exception ex) {
+				err(ex);
+				return null;
+			}
+			return file;
 		}
 
 		/// <summary>
@@ -1029,16 +1076,9 @@
 			IList<IDictionary<string, string>> list
 				= new List<IDictionary<string, string>>();
 
-			string olText = string.Empty;
 			// The first text format present is used, tried in the order string, text, Unicode
-			// text.
-			if (e.Data.GetDataPresent(DataFormats.StringFormat)) {
-				olText = (string)e.Data.GetData(DataFormats.StringFormat);
-			} else if (e.Data.GetDataPresent(DataFormats.Text)) {
-				olText = (string)e.Data.GetData(DataFormats.Text);
-			} else if (e.Data.GetDataPresent(DataFormats.UnicodeText)) {
-				olText = (string)e.Data.GetData(DataFormats.UnicodeText);
-			}
+			// text, the same as for a plain text drop.
+			string olText = getDropText(e);
 			if (olText != string.Empty) {
 				string[] olList = olText.Split(new char[] { '\n' });
 				if (olList.Length > 1) {
